In the marathon category selector, a row can point to its owner row, but the link works in one direction only and is silent. When a row gets, changes or loses its owner, a binding on the owner or on hasOwner does not refresh. An owner row also cannot say how many rows belong to it or how many of them are checked, so a caption cannot show whether its group is fully, partly or not selected.

Make the link observable, and give owner rows live, bindable totals. Checking a row must not change the checked state of any other row.

The link between rows is the weak spot here. owner is a plain public field, and hasOwner is computed from it each time somebody asks. The value is always right at the moment of reading, but nothing announces that it has changed. The comment above the field admits this: reassigning it raises no notification, so a binding on hasOwner does not refresh by itself. A view bound to hasOwner before the owner is assigned keeps whatever it read first. A public field also cannot serve as a binding source in its own right, so a path that goes through owner does not resolve.

The second gap follows from the first. The link only points upward. A row knows its owner, but the owner knows nothing about the rows that point at it, so it has no way to answer the question a selector raises naturally: is this group fully checked, partly checked or untouched? The isChecked setter stores the value and raises OnPropertyChanged for the row itself, and that is where the information stops. The selector page keeps all rows in one flat ObservableCollection and reads a caption back from a BindingContext, so any summary per caption would have to be worked out there by scanning.

I turn owner into a property with the same name and type. Plain reads, plain assignments and object initializers keep compiling. The only use that would break is passing the field by ref or out, which is improbable for a member like this, though a full build will confirm it. Since assignment is now the single point where the link changes, it is also the right point to keep the reverse side up to date, in a private list of owned rows called m_rows.

The order inside the setter matters. I store the new owner, take the row out of the previous owner's list and put it into the new one, and only then raise anything. If I notified the previous owner before the new one had the row, a handler could read totals from both and find the row in neither. With all the state settled first, any handler sees a consistent picture. Assigning the owner that is already set returns early, which also prevents the same row from being listed twice.

On the owner side I add rowCount, checkedRowCount, allRowsChecked and someRowsChecked. The checked count is computed by walking the list on each read rather than kept as a running number. A stored counter would need correcting on attach, on detach and on every check, and one missed path would leave it wrong for good. The walk is cheap at this scale: if fifty rows are checked one after another and all three check-related values are bound, that is fifty times three reads of fifty rows, or 7500 visits.

The obvious alternative is to let the owner's own isChecked follow its rows, or to push a caption's check down to them. I decide against both. The page probably has its own handling for a tap on a caption, and a model that cascades underneath it could undo or repeat that work. It would also change what isChecked means for existing callers. Separate read-only totals give a view everything it needs and leave isChecked on every row exactly as it was set. I also leave the mask out of this: combining masks depends on how BitSet behaves, and no total here needs it.

Take a caption with three rows attached, two of them checked. Under the present code each row reports hasOwner as true, and the caption can report nothing about them. Under the new code the caption gives rowCount 3, checkedRowCount 2, someRowsChecked true and allRowsChecked false. When the third row is checked, the count becomes 3, allRowsChecked turns true and someRowsChecked turns false, and the caption raises a change for each of those three names.

Now take a checked row that moves from caption A, where it is the only row, to an empty caption B. Today the field changes, hasOwner goes on returning true and no event fires anywhere. Afterwards the row raises owner and hasOwner, A falls to rowCount 0 and checkedRowCount 0, and B rises to 1 and 1. Setting the owner to null instead takes hasOwner from true to false, and this time a bound view hears about it.

An owner without rows needs a deliberate answer. Comparing 0 checked with 0 owned would make allRowsChecked true, and an empty caption would look fully selected. I therefore require at least one checked row, which makes both flags false for an empty owner. The totals cover directly attached rows only. If rows are nested over two levels, the upper one counts the middle rows and not the ones below them. That keeps the meaning simple, and it also means that an accidental loop of owners cannot send notifications round forever.

The isChecked setter keeps raising its own notification on every assignment, including one that repeats the current value, since callers may lean on that. The owner, however, is told only when the value really differs, because otherwise its totals cannot have moved. Both constructors assign isChecked before anyone can set an owner on the new object, so the null-conditional call does nothing during construction, and the list exists by then because field initializers run before the constructor body.

One consequence deserves care. An owner now holds references to its rows, so a row that is dropped from the page's collection but keeps its owner still counts and stays alive as long as that owner does. Whole lists that are discarded together are collected together, so this matters only where single rows are removed while their caption stays. Such code should set owner to null, and I still have to check whether the page does anything of the kind. I say so in the comment on owner, which has to be rewritten anyway because its present warning becomes false.

Tests should pin down the totals for zero, some and all rows checked, the early return on a repeated owner, and a move between two owners with a handler that reads both sides during the notification. They should also assert that assigning the same isChecked value again raises the row's own event but none on the owner, and that checking a caption leaves its rows alone. The file header and the remark about SetProperty need a small update so that they describe the two-way link and the extra notification.

@@ -3,8 +3,11 @@
  * checked state, a BitSet mask, a group name and an optional owner row. The parameterless
  * constructor starts unchecked with a new empty BitSet. The other constructor takes the category
  * name, check state and mask as given. Rows link upward through owner, and hasOwner is read from
- * it on each access.
+ * it on each access. Each owner keeps track of the rows attached to it and offers bindable totals
+ * of how many there are and how many of them are checked.
  */
+using System.Collections.Generic;
+
 namespace Teacher.module.viewModels;
 
 public class MarathonCategorySelectorItem : BaseViewModel
@@ -22,10 +25,29 @@
     #endregion
 
     /// <summary>
-    /// Parent row; reassigning it raises no notification, so a binding on hasOwner does not refresh
-    /// by itself.
+    /// Parent row. Reassigning it moves this row between the totals of the two owners and notifies
+    /// owner and hasOwner. Set it to null when a row is dropped while its owner stays in use.
     /// </summary>
-    public MarathonCategorySelectorItem owner;
+    public MarathonCategorySelectorItem owner
+    {
+        get { return m_owner; }
+        set
+        {
+            if (m_owner == value)
+                return;
+
+            // Settle both lists before raising anything, so that handlers see consistent totals.
+            var previous = m_owner;
+            m_owner = value;
+            previous?.m_rows.Remove(this);
+            value?.m_rows.Add(this);
+
+            OnPropertyChanged("owner");
+            OnPropertyChanged("hasOwner");
+            previous?.RaiseRowsChanged();
+            value?.RaiseRowsChanged();
+        }
+    }
 
     public BitSet mask;
 
@@ -34,6 +56,64 @@
     public string group;
 
     public bool hasOwner { get { return owner != null; } }
+
+    #region Owned rows
+    /// <summary>
+    /// Number of rows attached directly to this one; rows further down are not included.
+    /// </summary>
+    public int rowCount { get { return m_rows.Count; } }
+
+    public int checkedRowCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var row in m_rows)
+            {
+                if (row.isChecked)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// False for a row that owns nothing.
+    /// </summary>
+    public bool allRowsChecked
+    {
+        get
+        {
+            int count = checkedRowCount;
+            return count > 0 && count == rowCount;
+        }
+    }
+
+    /// <summary>
+    /// True only for a partial selection: at least one owned row is checked, but not all.
+    /// </summary>
+    public bool someRowsChecked
+    {
+        get
+        {
+            int count = checkedRowCount;
+            return count > 0 && count < rowCount;
+        }
+    }
+
+    void RaiseRowsChanged()
+    {
+        OnPropertyChanged("rowCount");
+        RaiseCheckedRowsChanged();
+    }
+
+    void RaiseCheckedRowsChanged()
+    {
+        OnPropertyChanged("checkedRowCount");
+        OnPropertyChanged("allRowsChecked");
+        OnPropertyChanged("someRowsChecked");
+    }
+    #endregion
 
     bool m_isGroupCaption;
 
@@ -47,10 +127,14 @@
 
     bool m_isChecked;
 
+    MarathonCategorySelectorItem m_owner;
+
+    readonly List<MarathonCategorySelectorItem> m_rows = new();
+
     #region Properties
     /// <summary>
     /// Only this property goes through SetProperty; the other setters below assign and then always
-    /// call OnPropertyChanged.
+    /// call OnPropertyChanged. isChecked also notifies the owner row when its value changes.
     /// </summary>
     public bool isGroupCaption{
         get { return m_isGroupCaption; }
@@ -99,8 +183,11 @@
     { 
         get { return m_isChecked; } 
         set { 
+            bool changed = m_isChecked != value;
             m_isChecked = value;
             OnPropertyChanged("isChecked");
+            if (changed)
+                m_owner?.RaiseCheckedRowsChanged();
         } 
     }
     #endregion
